The "alignment" property of a dialog control should hold the name of one alignment, but the parser also accepts strings that are no such name. A number in a string, such as "99", passes, and so does a comma-separated list such as "align_left, align_right". The control then gets an alignment that the script never named, and nobody learns of the mistake.

Make such values fail the parse, as a misspelt name already does. This includes numbers that happen to match a member. Every single valid name must keep working, including one with surrounding whitespace.

When a control has an explicit "alignment" string, Parse converts it with Enum.Parse inside a try block and returns false from the catch. The comment there speaks of an exact-name match, so the intent is clear: a known name is accepted, and anything else fails the parse. The catch does cover a misspelt name, because Enum.Parse throws for it.

The gap is that Enum.Parse accepts more than names. It also converts a string of digits to the enum's underlying type without checking that a member has that value, and it splits a comma-separated list and combines the values with a bitwise OR. Neither case throws, so the catch never runs and m_eAlignment receives the result. The field is later turned into an Anchor, and a value that belongs to no member has no sensible Anchor. The control probably just keeps whatever Anchor it already had.

Take "99", and assume that no member has that value. Under the present lines Enum.Parse returns a DialogAlignmentEnum holding 99, m_eAlignment takes it and parsing goes on to bold. With the name check in place, "99" is not a member name, so Parse returns false at that point. For "align_left, align_right" the present lines store the OR of the two members, whereas the new check looks for one member with that whole text as its name, finds none and returns false. A plain "align_right" gives the same member before and after.

The obvious smaller fix is to keep Enum.Parse and then ask Enum.IsDefined about the resulting value. That catches "99", but it is not enough. The OR of two members can equal a third member, depending on how the enum is numbered, and a string such as "1" can select a real member that the script never named. Both would still pass. I therefore check the string itself: Enum.IsDefined, when given a string, compares it with the member names, and only after that do I let Enum.Parse do the conversion. Once the name is known to be defined, Enum.Parse has nothing ambiguous left to interpret.

Two details of Enum.Parse need care so that valid input does not break. It ignores whitespace around the text, so " align_left " works today, while Enum.IsDefined compares the string as it stands and would refuse it. I trim the string before the check, which keeps that input working. Case matters in both calls, so "Align_Left" fails today and still fails.

The other detail is null. If JS_GetStringBytes returns null, Enum.Parse throws ArgumentNullException today and the catch turns that into false. With the try block gone, a null string has to be refused explicitly, because trimming it would throw out of Parse. An empty string or one of only whitespace needs no special handling, since no member has an empty name. I also parse into a local variable and assign m_eAlignment only on success, so a refused string leaves the inherited alignment in the field, just as an exception from Enum.Parse does now.

I put the check in a small private method beside Parse, so its comment can explain why Enum.Parse is not sufficient by itself. The failure stays a plain return of false, the result a misspelt name already gets. The TypeError for a non-string item_id is a different case, and switching "alignment" to it would alter what scripts see for mistakes that are refused already. The present comment also says that align_children is matched in the same way. That property probably has the same weakness, but it is read elsewhere and still has to be checked, so I drop the comparison from the comment instead of claiming something about it.

DialogCheckBoxElement, DialogHierListBoxElement and DialogResultButtonElement derive from this class, so the stricter rule probably reaches them without any work of their own. A test should pin down that "99", "1", "align_left, align_right" and an empty string make Parse return false. It should also pin down that each member name, with and without surrounding spaces, still gives that member. A null or undefined "alignment" should keep the inherited or default value.

@@ -36,6 +36,7 @@
         protected bool m_bLoading = false;
         /// <summary>
         /// Alignment of this control within its parent, turned into an Anchor at the end of Parse.
+        /// An explicit "alignment" property can only set it to a single member given by name.
         /// </summary>
         protected DialogAlignmentEnum m_eAlignment;
 
@@ -76,7 +77,8 @@
 
         /// <summary>
         /// Returns false or the ThrowError result at the first bad property, before the control is
-        /// built. A non-string item_id uses TypeError rather than AllocationFailed.
+        /// built. A non-string item_id uses TypeError rather than AllocationFailed. An "alignment"
+        /// that is not the name of exactly one DialogAlignmentEnum member returns false.
         /// </summary>
         public override bool Parse(IntPtr pObjPtr, DialogAlignmentEnum? pParentAlignment)
         {
@@ -130,16 +132,13 @@
 
                 var jsStr = JavaScriptEngine.JS_ValueToString(m_iCx, objValue);
                 var alignStr = JavaScriptEngine.JS_GetStringBytes(m_iCx, jsStr);
-                try
-                {
-                    // Uses the same exact-name match as align_children; an explicit value replaces
-                    // the inherited one.
-                    m_eAlignment = (DialogAlignmentEnum)Enum.Parse(typeof(DialogAlignmentEnum), alignStr);
-                }
-                catch
-                {
+
+                // Only a single member name is accepted; it replaces the inherited alignment.
+                DialogAlignmentEnum explicitAlignment;
+                if (TryParseAlignmentName(alignStr, out explicitAlignment) == false)
                     return false;
-                }
+
+                m_eAlignment = explicitAlignment;
             }
 
             var bold = false;
@@ -216,6 +215,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Accepts the case-sensitive name of one DialogAlignmentEnum member, with or without
+        /// surrounding whitespace. Enum.Parse alone would also take numbers, such as "99", and
+        /// comma-separated lists, such as "align_left, align_right".
+        /// </summary>
+        private static bool TryParseAlignmentName(string pName, out DialogAlignmentEnum pAlignment)
+        {
+            pAlignment = default(DialogAlignmentEnum);
+
+            if (pName == null)
+                return false;
+
+            // IsDefined compares the text as it stands, whereas Enum.Parse ignores outer whitespace.
+            var name = pName.Trim();
+            if (Enum.IsDefined(typeof(DialogAlignmentEnum), name) == false)
+                return false;
+
+            pAlignment = (DialogAlignmentEnum)Enum.Parse(typeof(DialogAlignmentEnum), name);
+            return true;
+        }
+
         protected virtual void SetWidth(int pWidth)
         {
             m_oControl.Width = pWidth;
